The generic WCF wizard only works when it is closed over the base info and helper containers themselves. Closed over a container type derived from InfoContainerWCF or HelperContainerWCF, it compiles, then fails with InvalidCastException when that container is created. A specialised wizard should get containers of the types it was declared with, filled in the same way as today, as long as those types offer a public constructor with the same arguments as the base one. A type without such a constructor should fail with an error that names it. The standard WizardWCF must keep behaving exactly as it does now.

CreateInfoContainer promises a T and CreateHelperContainer promises a U, but both always build the base class. The first creates a new InfoContainerWCF and pushes it through a cast to object and then to T; the second does the same with HelperContainerWCF and U. The trip through object is there to silence the compiler, and it also hides the mistake: a base instance is not an instance of a derived type, so the cast can only succeed when the type parameter is the base class itself. The comment in CreateInfoContainer already admits this.

Two examples show the effect. With T equal to InfoContainerWCF, the present lines build an InfoContainerWCF, the cast holds, and the caller gets it with TargetFrameworkVersion, Language and Debug set. With T equal to a hypothetical ReportInfoContainer derived from InfoContainerWCF, the present lines still build an InfoContainerWCF, set the three properties, and then throw InvalidCastException on the return. Under the new lines the first case gives the same result, and the second returns a real ReportInfoContainer with the same three properties set. On the helper side, a derived U fails today in the same way and is built as itself afterwards.

The cause is the choice of type to instantiate, so the cure belongs there. A softer cast, such as one yielding null, would only move the failure to whoever uses the container next. Asking every specialised wizard to override both creation methods is possible, since they are themselves overrides, but each one would have to repeat the property assignments and the helper argument list just to swap a class name. A new() constraint does not help either: it offers only a parameterless constructor, while these containers need the context dictionary or the five helper arguments, and it would tighten what existing type arguments must satisfy.

I therefore create derived types with Activator.CreateInstance, passing the arguments the base constructor receives. That sets a small convention: a derived container exposes a public constructor with the same parameters. If it does not, the runtime raises MissingMethodException, whose message names the type for an ordinary class, and that points at the missing constructor far better than a failed cast does.

I keep the direct construction for the base types instead of sending everything through reflection. A constructor that throws under Activator surfaces as TargetInvocationException, and a non-public constructor is not found at all. The sealed WizardWCF closes over the two base containers, so it stays on the direct route and neither difference can reach it. For a derived container the wrapper does appear, but that path never returned anything before, so no working caller depends on the exception type.

The property assignments move out of the object initialiser and onto a local of type T. They run in the same order as before, after construction, so a derived container receives the same framework version, language and debug flag as the base one. For the helpers, the language, framework version and replacing mode still come from the info container passed in. The project or the DTE object could conceivably be null, or be a COM wrapper at run time; the default binder accepts null for a reference parameter and tests a COM object against the parameter type, so neither should stop a single matching constructor from being found. A derived helper with several five-parameter constructors could become ambiguous when null is passed, which is something for its author to avoid.

The remark above the sealed class needs rewording as well. It says that closing over the base types is what lets the casts succeed, which suggests that no other closing can work. After the change, that class simply uses the route where the base containers are built directly.

A test should close the generic wizard over a derived info container and a derived helper container, and check the exact runtime types returned as well as the three values set on the info container. A second should confirm that the base types still come back as exactly InfoContainerWCF and HelperContainerWCF. A third should use a derived container lacking the expected constructor and expect MissingMethodException. Mixing a derived T with a base U is also worth a case, because the two choices are made independently.

@@ -129,16 +129,16 @@
         /// </summary>
         public override T CreateInfoContainer()
         {
-            // The double cast is needed because C# does not allow a direct cast from a concrete
-            // class to a type parameter. It succeeds at runtime only when T is exactly
-            // InfoContainerWCF, as in the sealed WizardWCF; a T derived from it would throw
-            // InvalidCastException.
-            return (T)(object)new InfoContainerWCF(m_dictContext) 
-            {
-               TargetFrameworkVersion = this.GetTargetFrameworkVersion(),
-               Language = this.Language,
-               Debug = false
-            };
+            // The base type is built directly; the double cast is needed because C# does not allow
+            // a direct cast from a concrete class to a type parameter. A T derived from
+            // InfoContainerWCF is created as itself, so the result always matches T.
+            T container = typeof(T) == typeof(InfoContainerWCF)
+                ? (T)(object)new InfoContainerWCF(m_dictContext)
+                : CreateDerivedContainer<T>(m_dictContext);
+            container.TargetFrameworkVersion = this.GetTargetFrameworkVersion();
+            container.Language = this.Language;
+            container.Debug = false;
+            return container;
         }
 
         /// <summary>
@@ -148,8 +148,14 @@
         {
             // Language, framework version and replacing mode are all read from the info container
             // passed in, so the helpers follow whatever CreateInfoContainer produced.
-            HelperContainerWCF helpers = new HelperContainerWCF(this.m_dte, this.m_project, infoContainer.Language, infoContainer.TargetFrameworkVersion, infoContainer.ReplacingMode);
-            return (U)(object)helpers;
+            if (typeof(U) == typeof(HelperContainerWCF))
+            {
+                HelperContainerWCF helpers = new HelperContainerWCF(this.m_dte, this.m_project, infoContainer.Language, infoContainer.TargetFrameworkVersion, infoContainer.ReplacingMode);
+                return (U)(object)helpers;
+            }
+
+            // As for the info container, a derived U is created as itself from the same arguments.
+            return CreateDerivedContainer<U>(this.m_dte, this.m_project, infoContainer.Language, infoContainer.TargetFrameworkVersion, infoContainer.ReplacingMode);
         }
 
         /// <summary>
@@ -164,6 +170,16 @@
             listReferencedAssem.Add(typeof(EnvDTE.Project).Assembly.Location);
         }
 
+        /// <summary>
+        /// Création d'un conteneur dérivé, avec les mêmes arguments que le conteneur de base
+        /// </summary>
+        private static TContainer CreateDerivedContainer<TContainer>(params object[] args)
+        {
+            // The derived type must expose a public constructor with the same parameters as its
+            // base container; otherwise CreateInstance throws MissingMethodException.
+            return (TContainer)Activator.CreateInstance(typeof(TContainer), args);
+        }
+
         #endregion
 
         #region "generators"
@@ -196,9 +212,9 @@
     }
 
     /// <summary>
-    /// Closes the generic wizard over its base container types, which lets the casts in
-    /// CreateInfoContainer and CreateHelperContainer succeed. It returns one WizardContext built
-    /// from this instance and two strings.
+    /// Closes the generic wizard over its base container types, which CreateInfoContainer and
+    /// CreateHelperContainer build directly, without the route kept for derived containers. It
+    /// returns one WizardContext built from this instance and two strings.
     /// </summary>
     public sealed class WizardWCF : WizardWCF<InfoContainerWCF, HelperContainerWCF>, IEditableWizard
     {
